A circle keeps the very point it was given as its center. Moving the circle with Add or Subtract therefore also moves that point for whoever supplied it, along with any other circle built on it, and changing the point later drags the circle along. A newly built circle should have a position of its own, so that neither side can displace the other. Circle values and chaining must stay as they are.

The constructor assigns the incoming point straight to Center, and its own comment admits the consequence: Add and Subtract change that point in place, so anyone else holding it sees it move. Add calls Center.Add(pointToAdd), ignores the result and returns this, so the movement lands on the shared object. Nothing at the call site hints at this. Someone who builds a circle from a corner of a shape and then shifts the circle has quietly bent the shape. That is easy to run into, because the edge code in the domain models builds a circle directly from edge.Points[0].

Take a point p at (2, 3), build a circle of radius 1 on it and call Add with (5, 0). Under the present lines the circle's center becomes (7, 3), and so does p. A second circle built on p also jumps to (7, 3), although nobody touched it. With a copy taken at construction, the moved circle still ends at (7, 3), while p and the second circle stay at (2, 3). The reverse direction is settled too: adding (1, 1) to p after construction moves the circle to (3, 4) today, and leaves it at (2, 3) afterwards.

I take the copy in the constructor because that is where the sharing begins. Making Add and Subtract swap in a fresh center would protect the supplied point from the circle, but not the circle from later changes to the point. It would also make Center replaceable, and would separate circles that share a center on purpose as shallow copies. Asking each caller to copy first is what DeepCopy does now, and it is exactly the step that gets forgotten. The circle builder hands its stored center to this constructor, so circles made through it are covered without touching the builder.

DeepCopy currently copies the center before passing it to the builder. With the constructor copying, that would allocate a second point for nothing, so it can pass Center directly and still give an independent circle. The comments there, in Add and on the constructor have to state the new ownership, since the old constructor comment becomes false. Center itself still hands out the circle's live point, so code that changes circle.Center directly keeps moving the circle; I leave that alone.

Two effects are noticeable beyond the movement. Center is no longer the same instance as the point passed in, so any reference comparison on it would change; I expect none, but that still has to be checked. A null center now fails during construction instead of at first use, which is no loss, as such a circle has no position. Tests should pin down that Add and Subtract leave the supplied point alone, that two circles built on one point move separately, that a later change to the point does not reach the circle, and that moving a deep copy leaves its source in place.

@@ -48,14 +48,17 @@
         #region Constructors and Finalizers
         /// <summary>
         ///     Initializes a new instance of the <see cref="Circle2D" /> class.
-        /// </summary>
-        /// <param name="center">The center<see cref="Point2D" /></param>
+        ///     The circle keeps its own copy of the center, so it moves independently of the
+        ///     point passed in.
+        /// </summary>
+        /// <param name="center">The center<see cref="Point2D" />, which is copied</param>
         /// <param name="radius">The radius<see cref="double" /></param>
         internal Circle2D(Point2D center, double radius)
         {
-            // The center is stored as passed, not copied. Add and Subtract later change it in
-            // place, so a point shared with other code moves along with this circle.
-            Center = center;
+            // Add and Subtract change the center in place. Without the copy they would also move
+            // the caller's point and every other circle built on it, and a later change to that
+            // point would move this circle.
+            Center = center.DeepCopy();
             Radius = radius;
         }
 
@@ -335,7 +338,8 @@
         public Circle2D Add(Point2D pointToAdd)
         {
             // This moves the circle by changing its own center and returns the same instance for
-            // chaining. No new circle is made.
+            // chaining. No new circle is made. The point the circle was built from stays where it
+            // is; only shallow copies share this center and move along.
             Center.Add(pointToAdd);
             return this;
         }
@@ -357,8 +361,8 @@
         /// <returns>The <see cref="Circle2D" /></returns>
         public Circle2D DeepCopy()
         {
-            // The center is copied, so moving the copy leaves this circle unchanged.
-            return NewCircle().Center(Center.DeepCopy()).Radius(Radius);
+            // The constructor copies the center, so moving the copy leaves this circle unchanged.
+            return NewCircle().Center(Center).Radius(Radius);
         }
 
         /// <summary>
